A time-tracking entry stores when work began, when it ended and how many minutes it took, but nothing ties the three together. Begin and End are declared optional, yet reading them never yields null, so an entry still in progress cannot be told from a finished one. Unset dates should read as null, also for existing callers. An entry should be able to say whether it is in progress, be finished at a given time, and take a whole period, with Minutes following from it unless marked ManuallyChanged. An end before the begin must be refused.

Begin and End are declared as DateTime?, but both getters ask the adapter for a plain DateTime and let the compiler wrap the result. Whatever comes back, HasValue is true. The type promises callers an "unset" answer that the getter has no way of giving. When nothing is stored, the adapter probably hands back the default date, and the caller then sees the first of January of year 1 as if it were a real time.

That matters because the interesting state of a time-tracking entry is the one in between: work has begun and has not ended. Today every caller that wants to recognise it has to know about the default date and test for it. The same goes for Minutes. The header comment says that each property reads and writes one string-keyed value, so setting Begin and End leaves Minutes alone, and each caller has to do the subtraction itself and remember to store the result.

I start with the getters, since everything else rests on them. The obvious fix is to ask the adapter for DateTime? directly. I know the adapter serves DateTime for these two keys, but whether it converts to a nullable type is something I would have to check first, and a wrong guess would break every read. So I keep the existing call and turn the default date into null in one small private method that both getters share. A tracked time in year 1 has no meaning, so nothing useful is lost. If the adapter throws on a missing value instead of returning a default, it keeps doing so; that still has to be checked.

On top of that come three operations: IsRunning, SetPeriod and CompleteAt. I make IsRunning a method and not a property, because the properties of this class each stand for one stored value, and the persistence layer may well look at properties to find them. The operations store nothing under a new key, so the table keeps its shape. I do not put the calculation into the Begin and End setters. Those are probably also used when entries are copied or filled in any order, and a setter that quietly rewrites Minutes would change results for code that sets all three values today.

ManuallyChanged needs a decision. By its name it probably marks an entry whose figures a person has corrected, and overwriting such minutes with a computed value would throw that correction away. SetPeriod therefore stores the new Begin and End but leaves Minutes as they are when the flag is set. It neither sets nor clears the flag, so who marks an entry stays the caller's business.

Take an entry with Begin at 09:00 and no End. Assuming the adapter returns its default, the present End getter gives 0001-01-01 00:00 with HasValue true, and subtracting Begin from it yields a huge negative span. With the new getter End is null and IsRunning returns true. Calling CompleteAt with 10:30:30 on the same day stores that End and sets Minutes to 90.5, which fits the existing remark that fractional minutes are kept.

Now take the same entry and an end of 08:45. Today the End setter takes it without complaint, and a caller deriving the duration would arrive at minus 15 minutes. SetPeriod throws ArgumentOutOfRangeException instead, and it does so before the first value is written, so the entry is not left half changed. An end equal to the begin is allowed and gives 0 minutes. CompleteAt on an entry that has no Begin, or that already has an End, throws InvalidOperationException; correcting a finished entry is what SetPeriod is for. The subtraction ignores DateTime kinds, so both times must come from the same clock.

The visible difference for existing code is the null. TimeTrackingHelper passes Begin and End of an old and a new record side by side into a check. Two unset values still compare as equal, and an unset one still differs from a real one, so an equality comparison should come out the same. A place that reads Value without testing HasValue would now throw, and that is worth a search before this goes in. Setters, keys and property types stay as they are.

Tests should pin down that unset dates read as null and stored ones come back unchanged, that IsRunning is true only with a Begin and no End, and that the 90.5 case holds. They should also cover a ManuallyChanged entry keeping its Minutes while its dates move, the zero-length period, and the refused end leaving Begin, End and Minutes untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one time-tracking entry of an activity. ActivityBaseRecord returns these as a
  * multi-fragment, so one record can carry many entries. Each property reads and writes one
- * string-keyed value through the DbFragment adapter.
+ * string-keyed value through the DbFragment adapter. The methods work on the period from Begin
+ * to End and store nothing beyond the values of those properties.
  */
 using System;
 using Valnonex.Persistence.Contracts;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Minutes is a float, so fractional minutes are kept rather than rounded to whole numbers.
+        /// SetPeriod and CompleteAt derive it; setting Begin or End alone does not change it.
         /// </summary>
         public float Minutes
         {
@@ -56,15 +58,21 @@
             set { Adapter.SetValue("ActivityType", value); }
         }
 
+        /// <summary>
+        /// End is null while the entry has no end; a default date counts as none.
+        /// </summary>
         public DateTime? End
         {
-            get { return Adapter.GetValue<DateTime>("End"); }
+            get { return ReadOptionalDate("End"); }
             set { Adapter.SetValue("End", value); }
         }
 
+        /// <summary>
+        /// Begin is null while the entry has no begin; a default date counts as none.
+        /// </summary>
         public DateTime? Begin
         {
-            get { return Adapter.GetValue<DateTime>("Begin"); }
+            get { return ReadOptionalDate("Begin"); }
             set { Adapter.SetValue("Begin", value); }
         }
 
@@ -73,5 +81,47 @@
             get { return Adapter.GetValue<bool>("ManuallyChanged"); }
             set { Adapter.SetValue("ManuallyChanged", value); }
         }
+
+        /// <summary>
+        /// True when the entry has a Begin but no End yet.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return Begin.HasValue && !End.HasValue;
+        }
+
+        /// <summary>
+        /// Stores Begin and End and derives Minutes from them. An entry marked ManuallyChanged
+        /// keeps its Minutes.
+        /// </summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentOutOfRangeException("end", "The end must not lie before the begin.");
+
+            Begin = begin;
+            End = end;
+            if (!ManuallyChanged)
+                Minutes = (float)(end - begin).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Finishes a running entry at the given time, with the same rules as SetPeriod.
+        /// </summary>
+        public void CompleteAt(DateTime end)
+        {
+            if (!IsRunning())
+                throw new InvalidOperationException("Only a running entry can be completed.");
+
+            SetPeriod(Begin.Value, end);
+        }
+
+        private DateTime? ReadOptionalDate(string key)
+        {
+            DateTime value = Adapter.GetValue<DateTime>(key);
+            if (value == default(DateTime))
+                return null;
+            return value;
+        }
     }
 }
